Code that attaches itself to the individual cct wrappers of an aec data section has no way to follow the wrapper list. When the count changes, an element is inserted or removed, or the section is bound to another parameter, nothing says which wrappers left and which arrived, so consumers must re-read the array and compare it themselves, or keep holding dropped wrappers. The section should announce each such change once, giving the position, the departed wrappers and the new ones, only after parameter and list agree again. An operation that changes no wrapper stays silent. The existing Modified event keeps its behaviour.

The section class keeps mod_gra10_cct_dataList as a set of wrappers that mirrors the "mod_gra10_cct_data" array parameter. Four operations alter that list: the setter of mod_gra10_cct_dataCount, mod_gra10_cct_dataInsert, mod_gra10_cct_dataRemoveAt, and Initialize, which starts a fresh list for the parameter it is given. Each of them changes the list and then simply returns. The knowledge of which wrapper went in or out exists for a moment inside the method and is then lost.

That matters because the wrappers are objects a consumer can hold on to. Someone who keeps a row, a handler or any other state per wrapper has to release it when the wrapper is dropped and create it when a new one appears. mod_gra10_cct_data hands out the wrappers, but the only way to learn about a difference is to keep the previous array, read a new one and compare the two. Every consumer would have to repeat that comparison, and it would have to know when to do it.

The Modified event does not fill this gap. By the header comment it re-raises the parameter's own Modified event, so it speaks for the parameter and not for the list. Its timing is also doubtful for this purpose. In mod_gra10_cct_dataInsert the parameter gains its element before the list does. If the parameter raises Modified from within p.Insert, which I would have to check in the library, a handler that reads the wrappers at that moment still gets the old set. I therefore leave Modified alone and add a separate event on the section class, mod_gra10_cct_dataChanged.

The event arguments carry three things: Index, Removed and Added. I considered passing only an index and two counts, but counts do not help with the departed wrappers. By the time a handler runs they are no longer in the list, so the handler could not look them up. Passing the wrapper objects themselves lets a consumer detach from precisely those that left. Removed and Added are exposed as read-only views over arrays, so one handler cannot reorder or overwrite what the next handler receives.

One shape is enough for all four operations. An insert is nothing removed and one wrapper added at the index, a removal is the reverse, a resize is a run of wrappers at the tail, and a rebind is everything out and everything in at index 0. A separate event for each operation, or a kind flag in the arguments, would make consumers write several branches that all do the same work: drop what is in Removed, take up what is in Added.

For the count setter the position needs a little care. A resize only touches the tail, so the first affected index is the smaller of the old and the new list length. Suppose the list holds three wrappers and the count is set to 1. Today p.Count becomes 1, the loop drops the last two wrappers, and nobody is told. With the new lines the list ends up the same, and the event reports Index 1, the second and third wrappers in Removed in their original order, and an empty Added.

With the same three wrappers and a count of 5, wrappers for p[3] and p[4] are appended as they are now, and the event reports Index 3 with those two in Added and nothing in Removed. Setting the count to 3 again still assigns p.Count, as it does at present, but neither loop runs and both sequences come out empty. The raising method checks for that and stays silent, because a message that nothing came or went would only cause needless work.

The setter takes its snapshot through mod_gra10_cct_data, which returns a copy, and afterwards skips the first Index entries of both the copy and the list. That gives the departed wrappers in list order without altering the loops. Collecting them inside the removal loop would deliver them backwards, since that loop works from the end. The comparison also uses the count read back from the parameter, because the loops follow p.Count and not value. If the parameter settles on a different length than requested, the event still describes what really happened.

Initialize is the awkward case, because it currently seeds the list through the count setter. If I left that call in place, binding to another parameter would first announce the new wrappers as plain additions, while the old ones had not yet been reported as gone. I therefore move the resizing loops into a private ResizeCctData that announces nothing. The setter calls it and then raises the event. Initialize calls it and raises once at the end, with the previous list as Removed and the new one as Added. A section with two wrappers that is bound to a parameter with four elements thus reports Index 0, two removed and four added.

On a first bind there is no previous list, so an empty one stands in for it. When the bind happens in the constructor, no handler can be attached yet and nothing is raised. When an object is created without a parameter and bound later through the Parameter property, a handler attached in between learns about all initial wrappers as additions. If the new parameter has no "mod_gra10_cct_data" child, the list stays empty and only the departures are reported. The event comes after the subscription to m_parameter.Modified, so a handler meets a fully bound section.

Order and failures stay as they are in the insert and remove members. In mod_gra10_cct_dataRemoveAt the parameter is still asked first, and only then do I read the wrapper from the list and remove it. Reading it before that call would be tempting, but a bad index could then fail in the list before the parameter had been asked, which might change the exception a caller gets. If the parameter throws, the list is untouched and no event is raised.

The event is always the last step of an operation, so a handler that reads mod_gra10_cct_dataCount or mod_gra10_cct_data sees the finished state, and an exception from a handler cannot leave the two sides out of step. A handler may itself insert or remove. In that case the nested event reaches later subscribers before the outer one does, which is ordinary behaviour for synchronous events, and I do not add queueing for it. Changes made directly on the array parameter, around these members, are still not mirrored, so they are not announced either.

For existing callers everything is additive. Another binding class keeps a list of mod_gra10_aec_dataTypeClass objects and constructs each one from an array element, and that construction is unaffected. The names and signatures of the count, insert and remove members do not change, and neither do the resulting lists. Without a subscriber, the raising method returns before it builds any arguments.

A test should pin down the position and the exact wrapper instances for each operation: shrinking from three to one, growing from three to five, inserting in the middle and removing from the middle. It should also assert that an unchanged count raises nothing, that a rebind raises exactly one event carrying both the old and the new wrappers, and that inside the handler the list length equals the parameter's length. Comparing instances and not just counts is important, because Removed in the wrong order would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * mod_gra10_cct_dataTypeClass wrappers parallel to the "mod_gra10_cct_data" array parameter. Every
  * change to that list goes through members that first resize, insert into or remove from the
  * parameter, then mirror the change in the list. Each level re-raises only its own parameter's
- * Modified event, with itself as sender.
+ * Modified event, with itself as sender. aec_dataClass also announces which wrappers left and
+ * entered its list, once the list and the parameter agree again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,40 @@
             /// </summary>
             private List<mod_gra10_cct_dataTypeClass> mod_gra10_cct_dataList;
 
+            /// <summary>
+            /// Describes one change to the wrapper list: at Index, the wrappers in Removed went out
+            /// and the wrappers in Added came in. Both are in list order, and either can be empty.
+            /// </summary>
+            public class mod_gra10_cct_dataChangedEventArgs : EventArgs
+            {
+                private readonly int m_index;
+                private readonly IList<mod_gra10_cct_dataTypeClass> m_removed;
+                private readonly IList<mod_gra10_cct_dataTypeClass> m_added;
+
+                public mod_gra10_cct_dataChangedEventArgs(int index, mod_gra10_cct_dataTypeClass[] removed, mod_gra10_cct_dataTypeClass[] added)
+                {
+                    m_index = index;
+                    // Read-only views, so one handler cannot alter what the next one receives.
+                    m_removed = Array.AsReadOnly(removed);
+                    m_added = Array.AsReadOnly(added);
+                }
+
+                public int Index
+                {
+                    get { return m_index; }
+                }
+
+                public IList<mod_gra10_cct_dataTypeClass> Removed
+                {
+                    get { return m_removed; }
+                }
+
+                public IList<mod_gra10_cct_dataTypeClass> Added
+                {
+                    get { return m_added; }
+                }
+            }
+
 
             public aec_dataClass(Parameter parameter = null)
             {
@@ -85,13 +120,17 @@
                 if (m_parameter != null)
                     m_parameter.Modified -= HeaderObject_Modified;
                 m_parameter = parameter;
+                var previous = mod_gra10_cct_dataList;
                 mod_gra10_cct_dataList = new List<mod_gra10_cct_dataTypeClass>();
-                // Seeding the count from the parameter's current length runs the Count setter,
-                // which wraps each existing element. An absent array leaves the list empty.
+                // Resizing to the parameter's current length wraps each existing element. The Count
+                // setter is bypassed because it would announce the new wrappers on their own. An
+                // absent array leaves the list empty.
                 var cct_data = m_parameter.Find("mod_gra10_cct_data");
                 if (cct_data != null)
-                    mod_gra10_cct_dataCount = (uint)cct_data.Count;
+                    ResizeCctData((uint)cct_data.Count);
                 m_parameter.Modified += HeaderObject_Modified;
+                // A bind replaces every wrapper. There is no previous list on the first one.
+                RaiseCctDataChanged(0, previous ?? new List<mod_gra10_cct_dataTypeClass>(), mod_gra10_cct_dataList);
             }
 
             public event EventHandler Modified;
@@ -103,6 +142,21 @@
 
 
             protected Parameter m_parameter;
+
+            /// <summary>
+            /// Raised once after each count change, insert, removal or bind that changed the wrapper
+            /// list. The list and the parameter are already in step when handlers run.
+            /// </summary>
+            public event EventHandler<mod_gra10_cct_dataChangedEventArgs> mod_gra10_cct_dataChanged;
+            private void RaiseCctDataChanged(int index, IEnumerable<mod_gra10_cct_dataTypeClass> removed, IEnumerable<mod_gra10_cct_dataTypeClass> added)
+            {
+                if (mod_gra10_cct_dataChanged == null)
+                    return;
+                // Copied before any handler runs, since a handler may change the list again.
+                var args = new mod_gra10_cct_dataChangedEventArgs(index, removed.ToArray(), added.ToArray());
+                if (args.Removed.Count > 0 || args.Added.Count > 0)
+                    mod_gra10_cct_dataChanged(this, args);
+            }
 
 
             public uint mod_gra10_cct_dataCount
@@ -112,17 +166,27 @@
                 get { return (uint)mod_gra10_cct_dataList.Count; }
                 set
                 {
-                    // Resizes the parameter, then trims or extends the list to the count read back
-                    // from it. Example: with 3 wrappers and value 5, wrappers for p[3] and p[4]
-                    // are appended. With value 1, the last two wrappers are dropped and the first
-                    // stays bound.
-                    RalnoZa.Parameter p = m_parameter["mod_gra10_cct_data"];
-                    p.Count = (int)value;
-                    while (mod_gra10_cct_dataList.Count > p.Count)
-                        mod_gra10_cct_dataList.RemoveAt(mod_gra10_cct_dataList.Count - 1);
-                    while (mod_gra10_cct_dataList.Count < p.Count)
-                        mod_gra10_cct_dataList.Add(new mod_gra10_cct_dataTypeClass(p[mod_gra10_cct_dataList.Count]));
-                }
+                    // Only the tail changes, so the first affected index is the smaller of the old
+                    // and new lengths, and everything from there on was dropped or appended.
+                    var before = mod_gra10_cct_data;
+                    ResizeCctData(value);
+                    int index = Math.Min(before.Length, mod_gra10_cct_dataList.Count);
+                    RaiseCctDataChanged(index, before.Skip(index), mod_gra10_cct_dataList.Skip(index));
+                }
+            }
+
+            private void ResizeCctData(uint value)
+            {
+                // Resizes the parameter, then trims or extends the list to the count read back
+                // from it. Example: with 3 wrappers and value 5, wrappers for p[3] and p[4]
+                // are appended. With value 1, the last two wrappers are dropped and the first
+                // stays bound. Announcing the change is left to the caller.
+                RalnoZa.Parameter p = m_parameter["mod_gra10_cct_data"];
+                p.Count = (int)value;
+                while (mod_gra10_cct_dataList.Count > p.Count)
+                    mod_gra10_cct_dataList.RemoveAt(mod_gra10_cct_dataList.Count - 1);
+                while (mod_gra10_cct_dataList.Count < p.Count)
+                    mod_gra10_cct_dataList.Add(new mod_gra10_cct_dataTypeClass(p[mod_gra10_cct_dataList.Count]));
             }
 
             /// <summary>
@@ -140,7 +204,9 @@
                 // The parameter gains its element before the wrapper is built, so p[index] is the
                 // new element, and list indices shift together with the parameter's.
                 p.Insert(index);
-                mod_gra10_cct_dataList.Insert(index, new mod_gra10_cct_dataTypeClass(p[index]));
+                var added = new mod_gra10_cct_dataTypeClass(p[index]);
+                mod_gra10_cct_dataList.Insert(index, added);
+                RaiseCctDataChanged(index, new mod_gra10_cct_dataTypeClass[0], new[] { added });
             }
 
             public void mod_gra10_cct_dataRemoveAt(int index)
@@ -148,7 +214,9 @@
                 // Removes from the parameter first and the list second, at the same index, so each
                 // remaining wrapper stays aligned with its element.
                 m_parameter["mod_gra10_cct_data"].RemoveAt(index);
+                var removed = mod_gra10_cct_dataList[index];
                 mod_gra10_cct_dataList.RemoveAt(index);
+                RaiseCctDataChanged(index, new[] { removed }, new mod_gra10_cct_dataTypeClass[0]);
             }
 
         }
